UpdateItem is meant to be cheap for an entity that has not moved, but it never records the rectangle an entity was moved to. After one move, a resting entity can go through the full tree update on every call, and one returning to its first rectangle is skipped as unchanged. Make the skip work after moves too, leaving entities outside the bounds ignored as today.

UpdateItem has an early exit for entities whose SavedInQTreeRect equals their BoundingRectangle. Insert sets that saved rectangle and Remove resets it to a zero rectangle, but UpdateItem only compares against it. After m_root.Update(item) it ends without saving anything, so unless the node's own Update writes the value, which still has to be checked, the exit works against the rectangle from insertion rather than the one last handed to the root. Entity calls UpdateItem on itself, probably very often, so this exit decides how much a crowd of resting entities costs.

Take an entity inserted at x 0, y 0, width 2, height 2 that moves to x 5 inside the bounds. Under the present lines the first call goes to the root, correctly. The second call, with the entity still at x 5, compares the saved x 0 with x 5, finds a difference and goes to the root again, and so does each later one. If it then walks back to x 0, the comparison matches and the call returns, although the last rectangle given to the root was the one at x 5. With the new lines the first call saves x 5, the second returns at the comparison, and the walk back to x 0 is seen as a move and reaches the root.

I save the rectangle in UpdateItem because the comparison that depends on it is there, and Insert already follows the same convention at the tree level. Calling Remove and then Insert for each move would also keep the value right, but it would replace the root's dedicated Update with two separate operations, a poor trade on a path I want cheaper. The save has to come after m_root.Update(item), since the node may use the old saved rectangle to find where the entity sits. If the node turns out to write the value itself, the assignment merely repeats it.

I also read BoundingRectangle once into a local. The present lines read it for the comparison and again for the bounds check, and saving would make a third read. It is probably worked out from the entity's position, so one read is cheaper, and it ensures that the rectangle saved is the one that was checked. An entity whose rectangle leaves the root bounds still returns before the root is called, and its saved rectangle must stay as it was, because the tree has not been told about the new one. An entity that was removed and then updated still reaches the root as now; whether the node stores an entity it does not hold needs checking, because the saved rectangle will be filled in afterwards either way.

A test should insert an entity, move it, call UpdateItem and expect SavedInQTreeRect to equal the new rectangle. It should then move the entity back to its first rectangle, update again and expect the saved value to follow, with a query around that spot finding it. A last case should move it outside the bounds and expect the saved rectangle to be unchanged.

@@ -1,9 +1,9 @@
 /*
  * Indexes entities by their bounding rectangles in a quadtree over a fixed area, passing work to a
- * root QuadTreeNode. Each entity's SavedInQTreeRect holds the rectangle it was stored with: Insert
- * sets it, Remove resets it to a zero rectangle, and UpdateItem compares against it to skip
- * entities whose rectangle has not changed. Queries, the debug query and ForEach all delegate to
- * the root.
+ * root QuadTreeNode. Each entity's SavedInQTreeRect holds the rectangle last handed to the root:
+ * Insert sets it, UpdateItem renews it after a move, and Remove resets it to a zero rectangle.
+ * UpdateItem also compares against it first, so that an entity at rest costs one comparison and
+ * never reaches the root. Queries, the debug query and ForEach all delegate to the root.
  */
 namespace QTree
 {
@@ -42,13 +42,23 @@
 
         public void UpdateItem(Assets._Controllable.BasicEntity.Entity item)
         {
-            // An unchanged rectangle needs no move, and a rectangle now outside the root bounds is
-            // ignored too.
-            if (item.SavedInQTreeRect == item.BoundingRectangle)
+            // Read once, so that both checks and the saved rectangle use the same value.
+            BoundingRect current = item.BoundingRectangle;
+
+            // An unchanged rectangle needs no move.
+            if (item.SavedInQTreeRect == current)
                 return;
-            if (!m_root.Bounds.Contains(item.BoundingRectangle))
+
+            // A rectangle now outside the root bounds is ignored too, and the saved rectangle is
+            // left untouched because the root has not been given the new one.
+            if (!m_root.Bounds.Contains(current))
                 return;
+
             m_root.Update(item);
+
+            // Saved only after the root has run, as it may still need the old rectangle. Without
+            // this, an entity that has moved once would never count as unchanged again.
+            item.SavedInQTreeRect = current;
         }
 
         public System.Collections.Generic.List<Assets._Controllable.BasicEntity.Entity> Query(BoundingRect area)
